Frame timeline bars can fall outside the request timeline. When a frame starts before the trace's reqBegin, its fromMs and startpercent come out negative. When a frame runs past the end of the trace's tookMs, or past totalTook for browser frames, its percent pushes the bar beyond 100%. The waterfall then draws bars to the left of zero or past the right edge.

Both placement paths should keep each frame's bar inside the 0–100% range, drawing only the part of the frame that lies inside the timeline. tookMs should still report the frame's full duration, and frames already inside the timeline should look exactly as they do now.

Today SetUIFields works out a frame's position from two plain ratios. startpercent is the frame's offset from the trace's reqBegin divided by the trace's tookMs. percent is the frame's own duration divided by the same denominator. fromMs is the raw offset, (reqBegin - uiTrace.reqBegin) ?? 0. SetUIFieldsForBrowser does the same with an origin of zero and totalTook as the denominator. Nothing limits any of these values. Only the frame's own duration and the denominator are clamped, through Math.Max(reqEnd.Value - reqBegin.Value, 0) and Math.Max(..., 1).

That leaves two ways a frame escapes the timeline. A frame whose reqBegin lies before the trace's reqBegin gets a negative fromMs and a negative startpercent. Async work, or slight clock differences between the trace and its frames, can do this. A frame that ends after the trace's span gets startpercent + percent above 100. This can happen because the trace's tookMs is reqEnd - reqBegin of the request while child frames can outlive it, and the same holds for browser frames measured against a supplied totalTook. Take a 200 ms trace. A frame from -20 to 30 ms gets startpercent -10 and percent 25. A frame from 180 to 260 ms gets startpercent 90 and percent 40, so its bar reaches 130%. For browser frames with totalTook 400, a frame from 350 to 500 gets startpercent 87.5 and percent 37.5.

I want the bar to show only the visible part of the frame, clipped to the window. tookMs should stay the frame's true duration, because it is what the UI prints as the frame's cost, and cutting it would misstate the work done. fromMs should never go below zero, so a frame that starts early is shown as starting at the origin, matching where its bar begins. startpercent should lie in 0..100. percent should be trimmed twice: reduced by whatever part falls before the origin, then cut so that startpercent + percent does not pass 100, and finally held at zero or more.

Both methods need the same clipping, so I'll move the placement into one private method on UIFrame. It takes the frame's duration, its offset from the origin and the timeline total. Each public method keeps its own early return for a missing bound and its own way of working out the offset and total. SetUIFields passes (reqBegin - uiTrace.reqBegin) ?? 0 and uiTrace.tookMs ?? 0. SetUIFieldsForBrowser passes reqBegin.Value - 0 and totalTook. The helper keeps the existing rule that totals below 1 count as 1, so the no-divide-by-zero promise in the comments still holds.

I considered clamping the final numbers inside each public method instead. That would copy the clipping logic twice, and the two copies could drift, which already nearly happened since the browser path repeats the formulas by hand. I also considered changing the denominator, for example widening it to cover the latest frame end so nothing overruns. That would rescale every frame and change the numbers for well-behaved traces. The trace's tookMs is also filled as trace.reqEnd - trace.reqBegin by the converter, and other displays probably rely on that meaning. Clipping keeps in-range frames untouched.

To keep in-range frames exactly as they are today, the helper computes the raw ratios with the same double arithmetic as the present lines: (double)took / span * 100d and (double)offset / span * 100d, with span being (double)Math.Max(total, 1). Those are the same values the current expressions produce. It only adjusts them inside branches that fire when a value is out of range. For the 40 ms offset, 50 ms frame in a 200 ms trace from the existing comment, none of the branches fire, and the result stays at startpercent 20 and percent 25. The browser example of 100 to 200 within 400 stays at 25 and 25.

For the out-of-range cases the new values are as follows. The -20 to 30 ms frame in a 200 ms trace gets startpercent 0, percent 25 + (-10) = 15 and fromMs 0, while tookMs stays 50. The 180 to 260 ms frame gets startpercent 90 and percent 10, while tookMs stays 80. The browser frame from 350 to 500 within 400 gets startpercent 87.5 and percent 12.5.

There are edge cases to think through. A frame wholly before the origin, say -50 to -10 in 200, starts at percent 20 and startpercent -25. The first branch makes percent -5 and startpercent 0, and the final Math.Max brings percent to 0, so nothing is drawn. A frame wholly after the end, say 250 to 300 in 200, has startpercent 125, which is capped at 100, and then percent becomes 100 - 100 = 0. When the trace's tookMs is null, the denominator falls to 1 as before. Previously that gave percentages in the thousands; now bars are pinned within 0..100. That is still not a meaningful picture, but it no longer breaks the layout. A frame ending exactly at the trace end could, through floating-point rounding, total a hair over 100. In that case the trim changes percent only in the last bits.

The early return when reqBegin or reqEnd is missing stays in both public methods, so the comment about new frames keeping zeros stays true. The negative-duration clamp on _took also stays where it is, before the helper is called. The helper writes tookMs, fromMs, percent and startpercent, the same four fields the methods set today, so callers see no new side effects. The converter's fillerFrame.SetUIFields(uiTrace) call keeps compiling because both public signatures are unchanged.

Several comments need to match the new behaviour. The file header says both methods derive the four fields; it should also say the bar is clipped and that tookMs keeps the full duration. The trace's reqBegin summary should note that earlier frames are drawn from that origin. The trace's tookMs summary should note that parts of frames running past it are not drawn. The UIFrame display fields tookMs, fromMs, percent and startpercent have no documentation today, and they are what the clipping changes, so short summaries there will tell readers which values are clipped and which are not. The inline comment claiming fromMs becomes 0 when the trace has no reqBegin still holds, but it now talks about the offset handed to the helper.

A test should pin the cases above. In-range frames must come out with the same percent and startpercent as the plain ratios. A frame starting before the trace must get fromMs 0, startpercent 0, percent reduced by the hidden part, and its full tookMs. A frame overrunning the end must satisfy startpercent + percent equal to 100. Frames wholly outside on either side must get percent 0. For the browser path, the 100 to 200 within 400 example must still give 25 and 25, and an overrunning browser frame must be trimmed the same way.

@@ -4,7 +4,9 @@
  * Nested UIFrame extends Frame with display fields. SetUIFields places a frame against the owning
  * trace's reqBegin and tookMs, while SetUIFieldsForBrowser measures from zero against a supplied
  * total. Both derive tookMs, fromMs, percent and startpercent from the frame's own reqBegin and
- * reqEnd, and do nothing when either is missing, so those bounds must be set first. LogMessage and
+ * reqEnd, and do nothing when either is missing, so those bounds must be set first. The bar each
+ * frame gets is clipped to the timeline: fromMs and startpercent never drop below zero and
+ * startpercent plus percent never exceeds 100, while tookMs keeps the frame's full duration. LogMessage and
  * belnoniainfo are plain nested records attached to frames and the trace.
  */
 using System;
@@ -77,7 +79,8 @@
         public Dictionary<string, string> props { get; set; }
 
         /// <summary>
-        /// Origin from which SetUIFields measures each frame's fromMs and startpercent.
+        /// Origin from which SetUIFields measures each frame's fromMs and startpercent; frames that
+        /// begin earlier are drawn from this origin.
         /// </summary>
         [DataMember]
         public decimal? reqBegin { get; set; }
@@ -85,7 +88,7 @@
         public decimal? reqEnd { get; set; }
         /// <summary>
         /// Denominator for frame percentages in SetUIFields, where null or values below 1 count as
-        /// 1.
+        /// 1; the part of a frame that runs past it is not drawn.
         /// </summary>
         [DataMember]
         public decimal? tookMs { get; set; }
@@ -162,10 +165,19 @@
             public new UIFrame parent { get { return base.parent as UIFrame; } set { base.parent = value; } }
             [DataMember]
             public decimal tookMs { get; set; }
+            /// <summary>
+            /// Start of the frame from the timeline origin in ms, never below zero.
+            /// </summary>
             [DataMember]
             public decimal fromMs { get; set; }
+            /// <summary>
+            /// Width of the drawn bar, only counting the part of the frame inside the timeline.
+            /// </summary>
             [DataMember]
             public double percent { get; set; }
+            /// <summary>
+            /// Start of the drawn bar, between 0 and 100.
+            /// </summary>
             [DataMember]
             public double startpercent { get; set; }
             [DataMember]
@@ -183,29 +195,56 @@
                     return;
                 // Clamps negative spans, e.g. reqBegin 120 and reqEnd 100 give 0, not -20.
                 var _took = Math.Max(reqEnd.Value - reqBegin.Value, 0);
-                this.tookMs = _took;
-                // If the trace has no reqBegin, the difference is null and fromMs becomes 0.
-                this.fromMs = (reqBegin - uiTrace.reqBegin) ?? 0;
+                // If the trace has no reqBegin, the difference is null and the frame is placed at 0.
+                var _from = (reqBegin - uiTrace.reqBegin) ?? 0;
 
                 // The divisor is at least 1, so a missing or zero trace tookMs cannot divide by
                 // zero; e.g. a 50 ms frame starting 40 ms in, within a 200 ms trace, gives percent
                 // 25 and startpercent 20.
-                this.percent = (double)_took / (double)Math.Max((uiTrace.tookMs ?? 0), 1) * 100d;
-                this.startpercent = (double)(reqBegin - uiTrace.reqBegin ?? 0) / (double)Math.Max((uiTrace.tookMs ?? 0), 1) * 100d;
+                PlaceOnTimeline(_took, _from, uiTrace.tookMs ?? 0);
             }
             public void SetUIFieldsForBrowser(decimal totalTook)
             {
                 if (!reqEnd.HasValue || !reqBegin.HasValue)
                     return;
                 var _took = Math.Max(reqEnd.Value - reqBegin.Value, 0);
-                this.tookMs = _took;
-                // Browser frames count from time zero, so fromMs equals reqBegin.
-                this.fromMs = reqBegin.Value - 0;
-
+                // Browser frames count from time zero, so fromMs equals reqBegin, or 0 when
+                // reqBegin is negative.
                 // With totalTook 400, a frame from 100 to 200 gives percent 25 and startpercent
                 // 25; totals below 1 count as 1.
-                this.percent = (double)_took / (double)Math.Max(totalTook, 1) * 100d;
-                this.startpercent = (double)(reqBegin.Value - 0) / (double)Math.Max(totalTook, 1) * 100d;
+                PlaceOnTimeline(_took, reqBegin.Value - 0, totalTook);
+            }
+            /// <summary>
+            /// Stores the frame's full duration in tookMs and places its bar on a timeline of
+            /// length total, where values below 1 count as 1. Only the part of the frame inside
+            /// the timeline is drawn: fromMs and startpercent never drop below zero, startpercent
+            /// never exceeds 100, and percent is trimmed so the bar ends by 100.
+            /// </summary>
+            private void PlaceOnTimeline(decimal took, decimal offset, decimal total)
+            {
+                this.tookMs = took;
+                // A frame that starts before the origin is shown as starting at the origin.
+                this.fromMs = Math.Max(offset, 0);
+
+                var span = (double)Math.Max(total, 1);
+                var _percent = (double)took / span * 100d;
+                var _startpercent = (double)offset / span * 100d;
+
+                // Frames inside the timeline keep the plain ratios; e.g. with a 200 ms total a
+                // frame from -20 to 30 ms gives startpercent 0 and percent 15, one from 180 to
+                // 260 ms gives startpercent 90 and percent 10, and one wholly outside gives
+                // percent 0.
+                if (_startpercent < 0)
+                {
+                    _percent += _startpercent;
+                    _startpercent = 0;
+                }
+                if (_startpercent > 100d)
+                    _startpercent = 100d;
+                if (_startpercent + _percent > 100d)
+                    _percent = 100d - _startpercent;
+                this.percent = Math.Max(_percent, 0);
+                this.startpercent = _startpercent;
             }
         }
         [DataMember(Name = "LogObjects")]
